The library tests repeat themselves. Several facts spell out the same call once per case, differing only in the input and the expected value. This happens with the endpoint attribute on two classes, the converter's `CanConvert` on three types, model binding with the same converters, the three static claim readers read twice, and controller models built the same way twice. Adding a case means copying a line and risking a mismatch. The tests should state each case once, against a single shared expression, while every current expectation stays exactly as strict as it is today.

The endpoint attribute fact reads `APIEndpointAttribute` from `Defaulted` and from `Keyed` into two locals. It then writes two `Assert.Equal` lines that compare `(EndPoint, APIKey)` with `("orders", "PortalApi")` and `("users", "UserApi")`. The two halves are the same check. Only the decorated type and the two expected strings change. In xunit that is a theory with inline data, where each row names the type and its expected pair. The assertion body is written once. A third decorated class would need only one more `InlineData` row.

`CanConvertOnlyTheExactBaseType` has the same shape. It builds one `BaseViewConverter<Item, DetailedItem>` and asks it about `Item`, `DetailedItem` and `Order`. It expects true, false and false, using `Assert.True` once and `Assert.False` twice. As a theory over `(Type type, bool expected)` with `Assert.Equal(expected, ...)`, each row holds the same expectation the fact holds today. `Item` gives true. `DetailedItem` and `Order` give false. Nothing is loosened. A true where false is expected still fails, and so does the other way round. The failure message also names the row, which makes it clearer which type broke.

I weigh keeping those two as facts with a local lambda instead of making them theories. The lambda would cut some text, but the cases would still be listed as statements inside one method. A theory lists them as data, and that is what they are. The other three tests are different. Their cases share setup, such as a controller, a service provider, or a converter array, so splitting them into theory rows would mean building that setup in each row or moving it into static members. For those I keep the fact and pull out the repeated expression.

In the model-binding fact, `controller.GetModel<Order>(..., converters)` appears three times. The first binds an anonymous order whose single item has `Name = "bolt"` and `Size = 7`. The second passes null. The third passes an order whose only item is null. Each call repeats the generic argument and the converter array. A local function `Bind(object? model)` that closes over `controller` and `converters` leaves each call site showing only the input. The assertions stay unchanged. The bound item must be a `DetailedItem` equal to `("bolt", 7)`. `Bind(null)` must be null. The single item of the null-item order must be null.

The static context fact sets the accessor's `HttpContext` twice. Each time it compares an expected triple with the tuple `(HttpContextProvider.GetId(), HttpContextProvider.GetOrganisationId(), HttpContextProvider.GetEmailAddress())`, and that tuple is written out in full both times. A small private static helper returning `(Guid Id, Guid OrganisationId, string EmailAddress)` reads the current user once. Both assertions then compare against it. With the claims in place the expected value is `(id, organisationId, "ann@example.org")`. With a bare `DefaultHttpContext` it is `(Guid.Empty, Guid.Empty, "")`. Tuple equality compares element by element and ignores element names, so the named return of the helper matches the unnamed expected literals exactly as the inline tuples do now.

The email element is a concern. The test compares it to string literals, so `GetEmailAddress` most likely returns `string`. If it is annotated `string?`, declaring the helper's element as `string` costs a nullable warning and nothing else. The tuple type is identical at runtime and the comparison does not change.

The authorization convention fact builds two `ControllerModel`s from `typeof(OrdersController).GetTypeInfo()`. One carries an `ApiControllerAttribute` and the other carries `Array.Empty<object>()`. A helper taking `params object[] attributes` states the type once. With no arguments it passes an empty array, so the plain model still has no attributes, and the api model still has exactly the one attribute. `ControllerModel` accepts a read-only list of objects, and an array satisfies that, as it does today. The assertions that the api model's single filter is an `AuthorizeFilter` with the same policy, and that the plain model has no filters, are left as they are.

I put both static helpers at the top of the test class, just before the first test. That keeps them together and out of the middle of the tests. They are private, so nothing outside the class can rely on them. The test method names stay the same, including `APIEndpointAttributeGivesEndPointAndKeyDefaultingToPortalApi` and `CanConvertOnlyTheExactBaseType`, which become theories. Anyone filtering tests by name still finds them. The runner will now report one result per row instead of one per method.

Theory parameters of type `Type` need `System`, which is already imported. `Defaulted` and `Keyed` are internal classes in the same assembly, and `typeof` of an internal type is a valid attribute argument, so the inline data compiles as written. No new package or using directive is needed, because `Xunit` already supplies `Theory` and `InlineData`.

The removal fact is left alone. Its two registrations and two `Remove<Item>` calls are not the same call made twice. The first call checks that only the first registration goes. The second checks that the read-only collection throws `ReadOnlyException`. Those are separate behaviours and share no expression worth pulling out. The same holds for the `AddError` fact, whose two assertions test different receivers.

As a check on the theory rows, `Defaulted` should still give `("orders", "PortalApi")`, coming from the attribute's default key. `Keyed` should give `("users", "UserApi")`. If the default key ever changed, the first row would fail with the same tuple mismatch the old first assertion produced. On the converter side, `DetailedItem` must stay false. That is the row that pins "exact base type" against an implementation that uses an assignability check, and it is kept as its own case.

Every expectation the file makes today is still made, with the same values and strictness. No production code is touched. The next time an endpoint, a convertible type or a claim reader is added, it needs one new line of data or one new comparison against a shared expression, instead of another copy of the call.

@@ -37,14 +37,20 @@
 
 	public class LibraryTests
 	{
-		[Fact]
-		public void APIEndpointAttributeGivesEndPointAndKeyDefaultingToPortalApi()
+		private static (Guid Id, Guid OrganisationId, string EmailAddress) CurrentUser() =>
+			(HttpContextProvider.GetId(), HttpContextProvider.GetOrganisationId(), HttpContextProvider.GetEmailAddress());
+
+		private static ControllerModel OrdersControllerModel(params object[] attributes) =>
+			new ControllerModel(typeof(OrdersController).GetTypeInfo(), attributes);
+
+		[Theory]
+		[InlineData(typeof(Defaulted), "orders", "PortalApi")]
+		[InlineData(typeof(Keyed), "users", "UserApi")]
+		public void APIEndpointAttributeGivesEndPointAndKeyDefaultingToPortalApi(Type type, string endPoint, string apiKey)
 		{
-			var defaulted = typeof(Defaulted).GetCustomAttribute<APIEndpointAttribute>()!;
-			var keyed = typeof(Keyed).GetCustomAttribute<APIEndpointAttribute>()!;
+			var attribute = type.GetCustomAttribute<APIEndpointAttribute>()!;
 
-			Assert.Equal(("orders", "PortalApi"), (defaulted.EndPoint, defaulted.APIKey));
-			Assert.Equal(("users", "UserApi"), (keyed.EndPoint, keyed.APIKey));
+			Assert.Equal((endPoint, apiKey), (attribute.EndPoint, attribute.APIKey));
 		}
 
 		[Fact]
@@ -52,23 +58,23 @@
 		{
 			var controller = new OrdersController();
 			var converters = new ItemConverterProvider().GetConverters();
+			Order Bind(object? model) => controller.GetModel<Order>(model, converters);
 
-			var order = controller.GetModel<Order>(new { Items = new[] { new { Name = "bolt", Size = 7 } } }, converters);
+			var order = Bind(new { Items = new[] { new { Name = "bolt", Size = 7 } } });
 
 			var item = Assert.IsType<DetailedItem>(Assert.Single(order.Items));
 			Assert.Equal(("bolt", 7), (item.Name, item.Size));
-			Assert.Null(controller.GetModel<Order>(null, converters));
-			Assert.Null(Assert.Single(controller.GetModel<Order>(new { Items = new Item?[] { null } }, converters).Items));
+			Assert.Null(Bind(null));
+			Assert.Null(Assert.Single(Bind(new { Items = new Item?[] { null } }).Items));
 		}
 
-		[Fact]
-		public void CanConvertOnlyTheExactBaseType()
+		[Theory]
+		[InlineData(typeof(Item), true)]
+		[InlineData(typeof(DetailedItem), false)]
+		[InlineData(typeof(Order), false)]
+		public void CanConvertOnlyTheExactBaseType(Type type, bool expected)
 		{
-			var converter = new BaseViewConverter<Item, DetailedItem>();
-
-			Assert.True(converter.CanConvert(typeof(Item)));
-			Assert.False(converter.CanConvert(typeof(DetailedItem)));
-			Assert.False(converter.CanConvert(typeof(Order)));
+			Assert.Equal(expected, new BaseViewConverter<Item, DetailedItem>().CanConvert(type));
 		}
 
 		[Fact]
@@ -115,12 +121,10 @@
 			};
 
 			accessor.HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity(claims)) };
-			Assert.Equal((id, organisationId, "ann@example.org"),
-				(HttpContextProvider.GetId(), HttpContextProvider.GetOrganisationId(), HttpContextProvider.GetEmailAddress()));
+			Assert.Equal((id, organisationId, "ann@example.org"), CurrentUser());
 
 			accessor.HttpContext = new DefaultHttpContext();
-			Assert.Equal((Guid.Empty, Guid.Empty, ""),
-				(HttpContextProvider.GetId(), HttpContextProvider.GetOrganisationId(), HttpContextProvider.GetEmailAddress()));
+			Assert.Equal((Guid.Empty, Guid.Empty, ""), CurrentUser());
 		}
 
 		[Fact]
@@ -128,8 +132,8 @@
 		{
 			var policy = new AuthorizationPolicyBuilder().RequireAuthenticatedUser().Build();
 			var convention = new AddAuthorizeFilterApiConvention(policy);
-			var api = new ControllerModel(typeof(OrdersController).GetTypeInfo(), new object[] { new ApiControllerAttribute() });
-			var plain = new ControllerModel(typeof(OrdersController).GetTypeInfo(), Array.Empty<object>());
+			var api = OrdersControllerModel(new ApiControllerAttribute());
+			var plain = OrdersControllerModel();
 
 			convention.Apply(api);
 			convention.Apply(plain);
